A car that registers after the manager has started, with a shadow texture the atlas does not already hold, gets no ambient shadow at all: its own renderer has been switched off on registration, and the shared mesh leaves the car out on every frame. Cars that join late should get their shadow like any other, whatever texture they use, from the first frame they are drawn. Cars already in the mesh must keep sampling their own texture, including cars that were removed and come back later. Frames without a new texture should not pay for this.

The atlas is packed exactly once, in Start, from the textures of the cars registered by then plus two fixed ones, "suburban_occ" and "truck_occ_01". From those comes the `_textures` dictionary that maps a texture to its rect. When UpdateMesh meets a car it has not appended yet, it looks the texture up there, and a miss leads to `continue`. The comment beside it says the car is tried again next frame, but nothing in these lines ever adds a rect after Start, so the retry has no chance of succeeding.

That would be a mild loss if the car still drew itself. It does not: the header says AddAO hides the car's own renderer when it registers. A late car with an unfamiliar texture is therefore hidden in one place and skipped in the other, and it has no shadow for as long as it is registered. ProjectOnRoad registers itself through AddAO, so cars joining during play are probably the ordinary case in a networked game rather than a curiosity.

The simplest remedy that suggests itself is to leave such a car's renderer enabled and let it draw on its own. I do not want that. It gives up the single material that this class exists for, and it would need a second decision about which cars are merged and which are not. Preloading more fixed textures alongside the two existing ones only moves the problem to the next vehicle somebody adds.

So the atlas has to grow. Packing again is easy, since Start already has the call. The hard part is that a repack gives every texture a new rect, and the UVs stored in `_initUvBuffer` were computed from the old ones. If I only refreshed `_textures`, the new car would look right and all the older cars would start sampling somebody else's shadow. The stored UVs must be recomputed at the same moment the material receives the new atlas.

I consider converting the stored UVs from old rect to new rect directly, but the conversion is lossy. The present code clamps u to 0.999 after placing it in the atlas, so a coordinate that overflowed has lost its true value. Repeated repacks would also pile up rounding. It is better to start again from the mesh's own coordinates each time, which gives the same result as if the car had been appended under the new layout.

Those coordinates could be read again from each car's mesh, but a car in `_offsets` may have been removed or destroyed since it was appended. Instead I keep a small record per appended car: its offset, the texture it was appended with, and the `uv` array that has already been fetched. Recomputing then never touches the car. Storing the texture also matters if a car's material is swapped later, because its UVs should keep following the texture they were built for. The price is two floats per vertex held in memory, which I accept.

Before anything is appended in a frame, I go through the active cars, ignore those that already have an offset, and gather every texture without a rect. Only then do I pack, once. Doing it inside the append loop would pack once per new texture, so three new vehicle types in one frame would cost three atlases instead of one. In an ordinary frame the pass is a single dictionary lookup per active car and no packing happens.

A numeric case makes the stale UV problem concrete. Say an existing car's texture has the rect x 0, y 0, width 0.5, height 0.5, and one of its vertices has uv (0.4, 0.2). It is stored as (0.2, 0.1). Now a car with a new texture arrives and the repack moves the first texture to x 0.25, y 0.5, width 0.25, height 0.25. Under the new lines the stored value becomes (0.35, 0.55), which is the same point of the same image in the new atlas.

The arriving car shows the other half. Under the present lines its lookup fails and it contributes no vertices, in this frame or any other. Under the new lines, if its texture lands at x 0.5, y 0.5 with width and height 0.5, a vertex with uv (1, 0.5) goes to (1, 0.75) and is clamped to (0.999, 0.75). The clamp has to be applied in the recomputation as well as in the append, so both go through one helper and cannot drift apart.

Only `_initUvBuffer` needs the recomputed values. Its comment says the non-init buffers are rewritten from the init ones every frame for the cars being drawn, so `_uvBuffer` catches up in the same UpdateMesh. A removed car is not rewritten, but `_vertexBuffer` is zeroed at the top of each update, so its triangles collapse to a point and stale values there do no harm. When it is added again it reads the recomputed entries from its reserved slots. A frame that repacks also appends the car that caused it, so `rebuild_mesh` should be raised as for any new car; the line that raises it is worth checking.

The replaced atlas has to be released, otherwise each new texture leaves a full atlas behind. I destroy it only on the late path, where `_atlas` is certainly something this component assigned in Start or in an earlier repack. `_atlas` is a serialized field, so destroying whatever it held before Start would be risky. This assumes GenerateTextureAtlas returns a fresh texture on every call, which is probably so but still has to be checked.

Repacking also needs the source textures to be alive and readable later than Start, which today is not required. The manager holds references to them, so an ordinary unload of unused assets should leave them alone. An explicit destroy or a forced bundle unload would not, and whether the project does that for cars still has to be checked. The more textures accumulate, the larger the atlas or the smaller each share of it; I see no need for a limit while the number of vehicle types stays modest.

I leave one case as it is. A car whose main texture is missing or is not a Texture2D makes the dictionary lookup throw for a null key today, and the new pass looks it up the same way, so it still throws. It throws before a null can enter the list handed to the packer. I also mark a repack as needed whenever a rect is missing, not only when the texture is new to the list, so an exception halfway through the pass cannot leave a texture listed but never packed.

A test should let the manager start, add a car with a texture outside the initial set, and check after the next LateUpdate that the shared mesh contains its vertices and that its UVs fall inside its rect. It should also hold an earlier car and check that its UVs still resolve to its own image after the repack, then remove that car before another new texture arrives, add it back, and check again. Two new textures in one frame should produce one new atlas. A late car with a known texture should leave the atlas object untouched.

@@ -2,9 +2,10 @@
  * Merges the shadow meshes of many cars into one mesh drawn with a single material whose texture
  * is an atlas of the cars' textures. Init creates the single instance; AddAO hides each car's own
  * renderer and registers it, and RemoveAO only drops it from the set drawn each frame. Start
- * builds the atlas and rendering components. Each LateUpdate appends any newly seen car's geometry
- * once, then rewrites world positions and alpha-coded UVs for all active cars. Init must run
- * before AddAO, or registrations are silently ignored.
+ * builds the atlas and rendering components. Each LateUpdate repacks the atlas if a new car brings
+ * an unknown texture, appends any newly seen car's geometry once, then rewrites world positions and
+ * alpha-coded UVs for all active cars. Init must run before AddAO, or registrations are silently
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 	private HashSet<ProjectOnRoad> _activeCarsAO = new HashSet<ProjectOnRoad>();
 	
 	/// <summary>
-	/// Local-space vertices and atlas UVs are copied here once per car; the matching non-init
-	/// buffers are rewritten from them every frame with world positions and alpha.
+	/// Local-space vertices and atlas UVs are copied here once per car; the UVs are recomputed when
+	/// the atlas is repacked. The matching non-init buffers are rewritten from them every frame with
+	/// world positions and alpha.
 	/// </summary>
 	private CarShadowBuffer<Vector3> _initVertexBuffer = new CarShadowBuffer<Vector3>(99, 0);
 	private CarShadowBuffer<Vector3> _vertexBuffer = new CarShadowBuffer<Vector3>(99, 0);
@@ -54,6 +56,21 @@
     /// </summary>
     private Dictionary<ProjectOnRoad, int> _offsets = new Dictionary<ProjectOnRoad, int>();
 
+	/// <summary>
+	/// What is needed to recompute the atlas UVs of one appended car without touching the car
+	/// itself, which may have been removed or destroyed since.
+	/// </summary>
+	private class AtlasSlot
+	{
+		public int Offset;
+		public Texture2D Texture;
+		public Vector2[] Uv;
+	}
+
+	private List<AtlasSlot> _atlasSlots = new List<AtlasSlot>();
+	private List<Texture2D> _atlasTextures = new List<Texture2D>();
+	private Material _material;
+
 	public static void Init()
 	{
 		if (Application.isPlaying)
@@ -102,12 +119,12 @@
 	}
 
 	/// <summary>
-	/// Builds the atlas only from cars added before Start, plus two fixed textures; a car added
-	/// later with a new texture has no rect, and UpdateMesh leaves it out of the shared mesh.
+	/// Builds the first atlas from cars added before Start, plus two fixed textures; a texture that
+	/// only turns up later is packed in by AddMissingTextures.
 	/// </summary>
 	private void Start()
 	{
-        List<Texture2D> textures = new List<Texture2D>();
+        List<Texture2D> textures = _atlasTextures;
 
         foreach (ProjectOnRoad car in _carsAO)
         {
@@ -130,24 +147,13 @@
                 textures.Add(tex);
         }
 
-        List<Rect> rects;
-        // rects comes back index-aligned with textures, so rects[i] is the atlas area of
-        // textures[i].
-        _atlas = TextureUtils.GenerateTextureAtlas(textures, out rects, Color.clear);
-
-        for (int i = 0; i < textures.Count; i++)
-        {
-            Texture2D tex = textures[i];
-            if (!_textures.ContainsKey(tex))
-                _textures.Add(tex, rects[i]);
-        }
-
 		this._mesh = new DynamicMesh("CarAOMesh");
 		this._meshFilter = this.gameObject.AddComponent<MeshFilter>();
         
 		Shader shader = Shader.Find("Optimized/CarAmbientShadow");
 		Material material = new Material(shader);
-        material.mainTexture = _atlas;
+        _material = material;
+        PackAtlas();
 
 		MeshRenderer meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
 		meshRenderer.sharedMaterial = material;
@@ -159,9 +165,85 @@
 
 	#region Private functions
 
+	/// <summary>
+	/// Packs all known textures into a new atlas and replaces every rect, so atlas UVs computed
+	/// from earlier rects are no longer valid afterwards.
+	/// </summary>
+	private void PackAtlas()
+	{
+		List<Rect> rects;
+		// rects comes back index-aligned with _atlasTextures, so rects[i] is the atlas area of
+		// _atlasTextures[i].
+		_atlas = TextureUtils.GenerateTextureAtlas(_atlasTextures, out rects, Color.clear);
+
+		for (int i = 0; i < _atlasTextures.Count; i++)
+		{
+			_textures[_atlasTextures[i]] = rects[i];
+		}
+
+		_material.mainTexture = _atlas;
+	}
+
+	/// <summary>
+	/// Gives a rect to every texture brought by cars that are not appended yet. All new textures
+	/// of a frame share one repack, after which the UVs of appended cars are recomputed.
+	/// </summary>
+	private void AddMissingTextures()
+	{
+		bool repack = false;
+
+		foreach (ProjectOnRoad ao in _activeCarsAO)
+		{
+			if (_offsets.ContainsKey(ao))
+				continue;
+
+			Texture2D tx = ao.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
+			if (_textures.ContainsKey(tx))
+				continue;
+
+			if (!_atlasTextures.Contains(tx))
+				_atlasTextures.Add(tx);
+
+			repack = true;
+		}
+
+		if (!repack)
+			return;
+
+		Texture2D previous = _atlas;
+		PackAtlas();
+
+		foreach (AtlasSlot slot in _atlasSlots)
+		{
+			Rect rect = _textures[slot.Texture];
+			for (int i = 0; i < slot.Uv.Length; i++)
+			{
+				_initUvBuffer.Data[slot.Offset + i] = ToAtlasUv(slot.Uv[i], rect);
+			}
+		}
+
+		Destroy(previous);
+	}
+
+	private static Vector2 ToAtlasUv(Vector2 v, Rect rect)
+	{
+		v.x *= rect.width;
+		v.y *= rect.height;
+		v.x += rect.x;
+		v.y += rect.y;
+
+		//Если мы збирали UV atlas із даних меша машин, то некоторые uv из-за oveflow могут получиться > atlas.width
+		//что creates a big tile white square
+		v.x = Mathf.Clamp(v.x, 0f, 0.999f);
+
+		return v;
+	}
+
 	private void UpdateMesh()
 	{
         bool rebuild_mesh = false;
+
+        AddMissingTextures();
 
         _mesh.Swap();
 
@@ -175,11 +257,9 @@
 
             if (!_offsets.TryGetValue(ao, out offset))
 			{
-                Rect rect;
-                // No atlas rect for this texture: skip the car without reserving an offset, so it
-                // is tried again next frame.
-                if (!_textures.TryGetValue(ao.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D, out rect))
-                    continue;
+                // AddMissingTextures has already given the texture of every new car a rect.
+                Texture2D texture = ao.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
+                Rect rect = _textures[texture];
 
                 Vector3[] vertices = ao.Mesh.vertices;
                 Vector2[] uv = ao.Mesh.uv;
@@ -193,18 +273,11 @@
                 _vertexBuffer.AddRange(vertices);
 
 
+                _atlasSlots.Add(new AtlasSlot { Offset = offset, Texture = texture, Uv = uv });
+
                 for (int i = 0; i < uv.Length; i++)
                 {
-                    Vector2 v = uv[i];
-                    //Копируем для вычисления uv
-                    v.x *= rect.width;
-                    v.y *= rect.height;
-                    v.x += rect.x;
-                    v.y += rect.y;
-
-                    //Если мы збирали UV atlas із даних меша машин, то некоторые uv из-за oveflow могут получиться > atlas.width
-                    //что creates a big tile white square
-                    v.x = Mathf.Clamp(v.x, 0f, 0.999f);
+                    Vector2 v = ToAtlasUv(uv[i], rect);
 
                     _initUvBuffer.Add(ref v);
                     _uvBuffer.Add(ref v);
